Every Datas instance always fills itself with the four sample projects and loads their images from resources. Code that wants to show real projects has to throw the samples away after construction. I want a way to start with an empty collection, while the current default behaviour stays as it is.

Today the only constructor creates _myProjects and then builds four sample projects, Veloce, NewsVore, FENRAVO 6 and Dorrerel. Each one loads a thumbnail and a main image through ResourcesAccess.GetBitmapImageFromResource, which makes eight image loads, and all four are added to the collection. Nothing lets a caller skip this. Anyone who wants to fill MyProjects with their own data has to clear it afterwards. By then the eight images have already been decoded for nothing, and a clear on an ObservableCollection raises a change notification that bound views react to.

I want a second constructor that takes a bool saying whether to load the samples. The parameterless constructor chains to it with true, so new Datas() behaves exactly as before. That matters because a parameterless constructor is probably what XAML or data-provider code uses to create this class. I decided against an optional parameter with a default of true, because that would remove the parameterless constructor from the compiled type and could break creation by reflection. Clearing the collection after construction is not a real option either, for the cost reasons above. Inside the new constructor the collection is created first, and then the method returns early when the flag is false. That keeps the long sample-building body untouched and avoids moving it into a helper just for this.

The early return sits after the collection is created, so MyProjects is never null, even for an empty instance. Projects added later through MyProjects raise notifications as usual. The header comment says the constructor always builds the four projects, so it needs to mention that loading them is now the default rather than unconditional.

Examples: new Datas() still gives MyProjects.Count == 4 with Veloce at index 0 and Dorrerel at index 3. new Datas(true) gives the same result. new Datas(false) gives MyProjects.Count == 0 and never calls ResourcesAccess. A test should check all three cases, plus that adding a project to the empty instance's collection works.

@@ -1,7 +1,9 @@
 /*
  * Builds an in-memory sample set of four portfolio projects and exposes it as an observable
- * collection, so bound views are notified when projects are added or removed. The constructor
- * reuses one set of local variables for each project in turn, loads the images from resources
+ * collection, so bound views are notified when projects are added or removed. The sample set is
+ * loaded by default; passing false to the constructor leaves the collection empty instead. When
+ * loading, the constructor reuses one set of local variables for each project in turn, loads the
+ * images from resources
  * through ResourcesAccess, and builds a Project from them. All four projects are added at the end,
  * in the order they were created.
  */
@@ -30,8 +32,22 @@
         }
 
         public Datas()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the data set. When loadSampleProjects is false the collection starts empty,
+        /// so callers can fill it with their own projects instead of the four samples.
+        /// </summary>
+        public Datas(bool loadSampleProjects)
         {
             _myProjects = new ObservableCollection<Project>();
+            if (!loadSampleProjects)
+            {
+                return;
+            }
+
             string title;
             string description;
             string author;
